The start test promises that every patch the plug-in declares is applied, but it is satisfied as soon as any one method of a patch class is in place. A class that carries several patches can lose one at start and the test still passes. The test should notice each declared prefix, postfix, transpiler or finalizer that is not applied, and say which one it is.

The present check gathers every prefix, postfix, transpiler and finalizer that Harmony reports and at once reduces each to `PatchMethod.DeclaringType`. The result is a set of classes. It then asks whether each declared class that passes `Wanted` is in that set. That answers "did this class get anything applied", which is weaker than "is every patch applied". The method is known at the moment the set is built and is thrown away one step too early.

Take a patch class A with a `Prefix` and a `Postfix`, of which only the prefix reaches the game stand-in. Today the set contains A, the filter on `declared` yields nothing, and the test passes. If I keep the methods, the set contains only A's `Prefix`. The class check still passes, but the `Postfix` is found among the declared patches and not among the applied ones, so the last assertion fails with a line that starts with A's full name and ends with the method's signature. For a class B with a single prefix that is not applied, the class check fails first with B's full name, exactly as it does now.

I want to keep the class check and not replace it. A class marked with `HarmonyPatch` in which no patch method is recognised has nothing to contribute to a comparison by method, so that comparison alone would let it through. The class check catches it. Both can come from one set: the applied methods, and the classes derived from them.

The other half is knowing which methods of a class count as patches. Harmony accepts either the attribute or the bare name, so the lookup has to accept both. Looking only at names would miss a method with a free name under `HarmonyPostfix`, and looking only at attributes would miss a plain `Prefix`. Helpers in the same class, including `Prepare`, must not be picked up, or the test would complain about methods that are never meant to be applied. I restrict the lookup to the four kinds the applied side collects, so the two sides stay comparable, and to static methods, since Harmony requires patch methods to be static. Comparing `MethodInfo` objects, not names, keeps two overloads called `Prefix` apart, and printing the signature tells them apart in the failure too.

`Wanted` keeps its role: a class left out by design never enters `declared`, so its methods are not examined either. One case still has to be checked: a `Prepare` that accepts the class but refuses a single target could leave one method out on purpose, and the stricter test would report it. That is probably rare, and a visible failure is the better default there. I also assert that the list of declared patches is not empty, so that a broken lookup cannot make the new comparison pass on nothing. The plug-in itself needs no change for this.

@@ -35,11 +35,17 @@
 
             var applied = Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
                 .SelectMany(i => i.Prefixes.Concat(i.Postfixes).Concat(i.Transpilers).Concat(i.Finalizers))
-                .Select(p => p.PatchMethod.DeclaringType).ToHashSet();
+                .Select(p => p.PatchMethod).ToHashSet();
+            var appliedClasses = applied.Select(m => m.DeclaringType).ToHashSet();
             var declared = typeof(LanlaNia.Plugin).Assembly.GetTypes()
                 .Where(t => t.GetCustomAttributes<HarmonyPatch>().Any() && Wanted(t)).ToList();
             Assert.NotEmpty(declared);
-            Assert.Empty(declared.Where(t => !applied.Contains(t)).Select(t => t.FullName));
+            Assert.Empty(declared.Where(t => !appliedClasses.Contains(t)).Select(t => t.FullName));
+
+            // One applied method does not speak for its whole class: each patch in it is looked up.
+            var patches = declared.SelectMany(t => PatchMethods(t)).ToList();
+            Assert.NotEmpty(patches);
+            Assert.Empty(patches.Where(m => !applied.Contains(m)).Select(m => m.DeclaringType.FullName + ": " + m));
         }
 
         // Every icon name the code asks for has its placeholder: none is missing at start, in the
@@ -67,6 +73,20 @@
             Assert.DoesNotContain(_game.LogSince(0), l => l.Contains(" icon '") && l.Contains("' not found"));
         }
 
+        // The methods of a patch class that Harmony takes as patches: marked by attribute, or by
+        // their plain name. Prepare and other helpers are not among them.
+        static MethodInfo[] PatchMethods(Type t)
+        {
+            string[] names = { "Prefix", "Postfix", "Transpiler", "Finalizer" };
+            return t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(m => names.Contains(m.Name)
+                    || m.GetCustomAttributes<HarmonyPrefix>().Any()
+                    || m.GetCustomAttributes<HarmonyPostfix>().Any()
+                    || m.GetCustomAttributes<HarmonyTranspiler>().Any()
+                    || m.GetCustomAttributes<HarmonyFinalizer>().Any())
+                .ToArray();
+        }
+
         // A patch class whose Prepare answers false is left out by design (another mod absent).
         static bool Wanted(Type t)
         {
